A filled facility slot prints the card's current and maximum soul, but the text looks the same whether the card is full, nearly out or completely out. Players have to read and compare the numbers slot by slot to find cards that need attention. Please let a slot be configured, per prefab, to show the soul text in a different colour once soul falls to a chosen share of the maximum, and in a separate colour when none is left. It should be off by default, so existing facility screens look exactly as they do now.

SetParam writes the soul line as a formatted string of cardData.soul and cardData.maxSoul and then moves straight on to the provisional mark. Nothing there touches the look of soulText, so its colour is whatever the prefab gives it. A card at 100/100 and a card at 3/100 differ only in digits. The provisional flag at least gets its own icon; low soul gets nothing, although both numbers needed to detect it are already being read in that very statement.

The natural place to decide the colour is right after the text is set, in the same method. The file's own description says Setup calls SetParam for a filled slot, so the colour will be worked out whenever the card is drawn, from the same values as the text. Putting the decision in the owning windows would mean repeating it in each of them, and the Text is a private serialized field, so they would need a new way to reach it anyway.

I want this to be a prefab setting and not a constant. I know the slot is used by at least two windows, FacilityAssignWindow and FacilityOniwabanWindow, and a threshold that makes sense in one may be noise in the other. The class already takes its visual pieces through serialized fields, so a rate between 0 and 1 plus two colours fits how it is configured. A share of the maximum is also better than an absolute number, because maxSoul is read per card and 20 left means different things out of 25 and out of 200.

The default has to leave every existing prefab alone. Unity fills a newly introduced serialized field from its initializer when the saved prefab has no value for it, so a rate of 0f means off everywhere until someone sets it. I return before reading or writing the text colour in that case. Assigning the same colour back would be nearly equivalent, but not touching it at all is a stronger promise, for instance if something else such as an animation drives that colour.

Once the option is on, the normal colour has to come back when a healthy card replaces a weak one, since the same Text is reused from card to card. A serialized normal colour would be the simple answer, but it would duplicate what the prefab's Text already holds and the two could drift apart. So I remember the Text's own colour once, before the first time this class changes it. I do that at the point of use and not in Awake, because Awake does not run on an inactive object and a window may well fill a slot before showing it. The saved flag is what stops a later draw from recording the warning colour as the normal one.

The order of the checks matters. A card whose maximum is zero or less has no meaningful share, so it keeps the normal colour and the division is never reached. Next comes soul at or below zero, which gets the separate colour; without that check first, 0/100 would simply fall into the low band. Only then do I divide, casting to float so that whole-number values do not truncate to zero. The comparison is inclusive, which makes the setting read as "at this share or below".

Take a rate of 0.25. A card with soul 25 of 100 prints "魂 25/100" in the prefab colour today; with the option on, the share is exactly 0.25, so it turns to the warning colour, red unless the prefab says otherwise. A card with 26 of 100 gives 0.26 and stays normal. A card with 0 of 100 prints "魂 0/100", again in the prefab colour today, and becomes gray by default. With the rate left at 0, all three look just as they do now, including the one with nothing left.

One consequence of the range is that a rate of 1 marks even a full card as low, because 1 is at or below 1. That is an odd choice but it is what the setting says, and I see no reason to special-case it. The slot's events and the text itself are not involved in any of this, so a caller that never sets the rate has nothing to adapt to.

A test should pin the off case first: rate 0, soul 0 of 100, and the text colour equal to what it was before SetParam. Then, at 0.25, it should cover 26, 25 and 0 of 100, plus a card with a maximum of 0. The most valuable case is a sequence on one slot, drawing 10 of 100, then 80 of 100, then 10 of 100 again, and checking that the middle draw returns to the prefab colour. That catches a saved colour being overwritten.

The description at the top of the file lists what SetParam draws, so it should mention the soul colour too; otherwise a reader looking for where the text changes colour has no pointer. Beyond that, choosing actual rates and colours is prefab work, and whether red and gray read well against the slot background still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Shows one card slot in a facility, which may be locked, empty or holding a card, and reports
  * clicks, lock clicks and hover to its owner through events. Setup chooses the state, toggles the
  * lock, empty and character objects and, for a filled slot, calls SetParam to draw the level,
- * soul, provisional mark and the generation, race and job icons. SetCardEmpty fills only an empty
+ * soul, provisional mark and the generation, race and job icons. When the prefab sets a warning
+ * rate, the soul text also changes colour as soul runs low. SetCardEmpty fills only an empty
  * slot and RemoveCard returns a slot to empty, so eType decides which operations and click
  * handlers take effect. The hover handlers share isOverButton so that each hover start and end
  * fires once, and they toggle a highlight unless the slot is selected.
@@ -76,6 +77,19 @@
     [SerializeField]
     private GameObject provisionalIcon = null;
 
+    /// <summary>
+    /// Share of the maximum soul at or below which the soul text changes colour. Zero, the
+    /// default, turns the colouring off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float soulWarningRate = 0f;
+
+    [SerializeField]
+    private Color soulWarningColor = Color.red;     // 魂が少ない時の文字色
+
+    [SerializeField]
+    private Color soulEmptyColor = Color.gray;      // 魂が無い時の文字色
+
     private Card cardData = null;
     private int index = 0;
     /// <summary>
@@ -84,6 +98,12 @@
     /// </summary>
     private int selectCardIndex = 0;
     private bool isOverButton = false;      //二度性防止の為のFlg
+    /// <summary>
+    /// The soul text's own prefab colour, saved before this class first changes it. Only valid
+    /// while isSoulColorSaved is true.
+    /// </summary>
+    private Color soulNormalColor = Color.white;
+    private bool isSoulColorSaved = false;
     /// <summary>
     /// Set by the owner and passed with every event. While it is true, hover leaves the highlight
     /// alone.
@@ -174,6 +194,7 @@
         levelText.text = string.Format("Lv {0}", cardData.level.ToString());
         //魂
         soulText.text = string.Format("魂 {0}/{1}", cardData.soul.ToString(), cardData.maxSoul.ToString());
+        UpdateSoulColor();
         //仮登用
         provisionalIcon.SetActive(cardData.provisional);
 
@@ -239,6 +260,38 @@
         assignCardImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCardIconLPath(cardData.cardId), BundleCacheLevel.MIN, false);
     }
 
+    /// <summary>
+    /// Colours the soul text for the current card. With no warning rate set, the text colour is
+    /// never touched.
+    /// </summary>
+    private void UpdateSoulColor() {
+        if (soulWarningRate <= 0f) {
+            return;
+        }
+
+        // Saved here and not in Awake, which does not run while the object is inactive.
+        if (!isSoulColorSaved) {
+            soulNormalColor = soulText.color;
+            isSoulColorSaved = true;
+        }
+
+        soulText.color = GetSoulColor();
+    }
+
+    private Color GetSoulColor() {
+        //上限がない場合は割合を出せないので通常色
+        if (cardData.maxSoul <= 0) {
+            return soulNormalColor;
+        }
+
+        if (cardData.soul <= 0) {
+            return soulEmptyColor;
+        }
+
+        float rate = (float)cardData.soul / cardData.maxSoul;
+        return rate <= soulWarningRate ? soulWarningColor : soulNormalColor;
+    }
+
     private void ClearIcons(Transform parent) {
         foreach (Transform child in parent) {
             Destroy(child.gameObject);
